When the receiving device runs an iOS version older than 17, JXL photos are dropped while the send is being planned, and nothing tells the caller which ones. The user sees fewer items arrive with no explanation. A caller should be able to ask which gathered files a given iOS version rules out, using exactly the rule planning uses. What gets planned must not change.

Planning starts by narrowing the gathered files to a kept list. A file stays if the iOS major version is zero or below, if it is 17 or above, or if its extension is not JXL in any casing. Everything after that works from the kept list, so a JXL bound for iOS 16 simply disappears. The rule sits inside a lambda in that one query, so a caller that wants to warn the user would have to write the version check and the extension check again and hope the two copies never drift apart.

I want the rule in one place with two readers. A small private predicate takes a path and a version and answers whether the file can be sent. Planning filters with it, and a new public method returns the files for which it says no. I considered having planning return the left-out files along with its items, but the app, the example program and the session tests all consume the present result of Plan, and changing its shape would break them for something only some callers need. A callback parameter would avoid that, but it makes a simple question awkward to ask, especially before the user has confirmed a send. A separate method that takes the same files and the same version leaves every present call alone.

Take A.jxl and B.jpg with version 16. The present filter keeps only B.jpg, and no trace of A.jxl remains. With the predicate, the kept list is still just B.jpg, and the new method returns A.jxl. With version 17, or with 0 for an unknown system, both files are kept today and still are, and the new method returns an empty list. The version test reads as a pattern, zero or below or 17 and up, which accepts exactly the values the old condition accepted.

Two details need deciding. The same path can occur twice in the input, and a message that counts skipped photos should not count it twice, so the result holds each path once, ignoring case, in gathered order. The other is sidecars. The rule looks only at the extension, so an XMP file next to a left-out JXL passes it and is not reported, even though it probably ends up attached to nothing. I leave it that way and say so in the doc comment: the user cares about the missing photo, and a sidecar with the same base name may still belong to a JPG beside it.

Tests should pin the boundary at 16, 17 and 0, a lowercase extension, a repeated path differing only in case, and a sidecar beside an excluded JXL. The most useful one runs a mixed list through both methods at version 16 and checks that no reported file appears as a primary in the plan. None of this opens a file, so synthetic paths are enough for the new method. Showing the result to the user is a matter for the app and can follow separately.

@@ -23,11 +23,8 @@
     {
         // Dimension checks read file headers, so the default needs real files on disk.
         aspectRatiosMatch ??= AspectRatiosMatch;
-        // JXL is sendable only on iOS 17 and later. Unknown (0) keeps it.
-        var kept = files
-            .Where(f => iOSMajorVersion <= 0 || iOSMajorVersion >= 17 ||
-                        !MediaTypes.Extension(f.Path).Equals("JXL", StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        // Whatever is left out here is what ExcludedFiles reports for the same input.
+        var kept = files.Where(f => IsSendable(f.Path, iOSMajorVersion)).ToList();
 
         // Key is the full path minus extension, lowercased: "D:\A\IMG_1.HEIC" and "d:\a\img_1.mov"
         // share "d:\a\img_1".
@@ -132,6 +129,31 @@
         return items;
     }
 
+    /// <summary>The gathered files that <see cref="Plan"/> leaves out because the receiving
+    /// device's iOS version cannot take them, in gathered order and each path once. Empty when
+    /// <paramref name="iOSMajorVersion"/> is 0 (unknown). A sidecar next to an excluded photo is
+    /// not listed, since it may still belong to another file with the same base name.</summary>
+    public static IReadOnlyList<GatheredFile> ExcludedFiles(
+        IReadOnlyList<GatheredFile> files,
+        int iOSMajorVersion)
+    {
+        return files
+            .Where(f => !IsSendable(f.Path, iOSMajorVersion))
+            .DistinctBy(f => f.Path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Whether a device with this iOS major version can take the file.</summary>
+    private static bool IsSendable(string path, int iOSMajorVersion)
+    {
+        // JXL is sendable only on iOS 17 and later. Unknown (0) keeps it.
+        if (iOSMajorVersion is <= 0 or >= 17)
+        {
+            return true;
+        }
+        return !MediaTypes.Extension(path).Equals("JXL", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsLivePhotoStill(string path)
     {
         var extension = MediaTypes.Extension(path).ToUpperInvariant();
